The rhythm result panel shows perfect, excellent, normal and miss as percentages that often do not add up to 100%. With one perfect, one excellent and one normal hit, each shows 33.33% and the panel totals 99.99%. Players notice this on a screen meant to sum up a run. The battle time is also wrong past the hour: the hour field is always "00" and the minute field just keeps growing, so 6000 seconds shows as "00:100:00". Both figures should read correctly, and everything else on the panel should stay as it is.

`RhythmLoad` adds the integer counts `height0_num`, `height2_num`, `height3_num` and `height4_num` into a double `sum`. When `sum` is zero it writes "0.00%" into all four fields. Otherwise it divides the perfect, excellent and normal counts by `sum` and formats each with "0.00%". Miss is not computed from its own count. It is `1 - perfect - excellent - common`, and it is forced to "0.00%" when `height0_num` is zero. Each figure is rounded on its own, so the rounding errors add up, and the panel's total can miss 100.00% by a hundredth or more.

Take counts of 1, 1, 1 for height4, height3 and height2, with no misses. `sum` is 3 and each share is 0.3333…, which prints as "33.33%". Miss is forced to "0.00%", so the panel adds up to 99.99%. With a miss the result is the same. For 1, 1, 0, 1, perfect and excellent print "33.33%", normal prints "0.00%", and the remainder 1 − 2/3 also prints "33.33%". The special case for `height0_num == 0` only stops the remainder from printing as noise. It does not solve the underlying problem.

I will replace the percentage maths with a largest-remainder split done in integers. The unit is a hundredth of a percent, so the whole is 10000. For each count I take `count * 10000 / total` as the truncated share and keep `count * 10000 % total` as the remainder. The units lost to truncation are then given out one at a time to the entries with the largest remainders. Ties go to the earlier entry, in the order perfect, excellent, normal, miss. The sum of the remainders is exactly `total` times the leftover, and each remainder is below `total`. So there are always at least as many entries with a positive remainder as leftover units, and no entry gets more than one extra unit. An entry with a zero count has a zero remainder and never receives a unit. That means miss stays "0.00%" when `height0_num` is zero, with no special case needed.

I considered keeping the double arithmetic and nudging the largest share after rounding. That would still round each value separately and then patch the total afterwards, and which value to nudge would depend on floating-point noise. The integer split is exact and its result is fully determined. Miss now comes from `height0_num` directly, so the comment at the top of the method, which says miss is whatever remains, has to change to say that height0 gives miss.

For display, each share divided by 10000.0 is passed to the same "0.00%" format. The shares are whole hundredths, so the format's rounding cannot move a digit, and the culture's separator and percent sign come out as they do today. The four fields are written in a loop over their names, using the same `Mid/rhythm_count_panel/account_panel/…/number` paths as now. I am leaving the `sum == 0` branch and its four "0.00%" texts untouched. The split method still returns all zeros for a zero or negative total, so it is safe to call on its own.

With the new code, the 1, 1, 1, 0 case gives 33.34%, 33.33%, 33.33% and 0.00%, which totals 100.00%. The 1, 1, 0, 1 case gives 33.34%, 33.33%, 0.00% and 33.33%. The example already in the comment, 6, 2, 1 and 1 out of 10, splits evenly and still shows 60.00%, 20.00%, 10.00% and 10.00%.

The time line builds "00:" plus `battletime / 60` plus `battletime % 60`, each padded to two digits. The comment above it admits that the middle field grows past 99 minutes. I will convert `battletime` to a long with `Convert.ToInt64`, in the same way the method already uses `Convert.ToDouble`, so the code does not depend on its exact numeric type. Hours become `seconds / 3600`, minutes `seconds % 3600 / 60` and seconds `seconds % 60`, all padded as before. An input of 125 still gives "00:02:05". An input of 6000 changes from "00:100:00" to "01:40:00". The comment gets both examples.

The rest of the panel stays as it is: the hit count, the record badge with its strict comparison, and the rank sprite. Nothing public changes. `GameBattle` probably only locates the window component with `GetComponentInChildren<SelfCountRhy>()`, and `WinIndividualResult` creates it by type, so both keep working.

Tests for the split method should check three things. For any non-zero counts the shares total exactly 10000. Ties go to the earliest entry, so 1, 1, 1, 0 gives 3334, 3333, 3333, 0. A zero count never receives a unit. Further cases: all zeros returns all zeros, and a single non-zero count gets all 10000. For the time, 59, 60, 3599 and 3600 seconds should give "00:00:59", "00:01:00", "00:59:59" and "01:00:00".

@@ -21,7 +21,7 @@
     private void RhythmLoad()
     {
         // Integer counts are added first, then converted. height4, height3 and height2 give
-        // perfect, excellent and normal; miss is whatever remains.
+        // perfect, excellent and normal; height0 gives miss.
         double sum = Convert.ToDouble(result.player.height0_num
             + result.player.height2_num
             + result.player.height3_num
@@ -39,23 +39,20 @@
         {
             // Example: counts 4/3/2/0 of 6, 2, 1, 1 give sum 10 and show 60.00%, 20.00%, 10.00%,
             // 10.00%. The "%" format multiplies by 100.
-            double perfect = result.player.height4_num / sum;
-            double excellent = result.player.height3_num / sum;
-            double common = result.player.height2_num / sum;
-            double misstep = 1 - perfect - excellent - common;
-
-            myTran.Find("Mid/rhythm_count_panel/account_panel/perfect/number").GetComponent<Text>().text = perfect.ToString("0.00%");
-            myTran.Find("Mid/rhythm_count_panel/account_panel/excellent/number").GetComponent<Text>().text = excellent.ToString("0.00%");
-            myTran.Find("Mid/rhythm_count_panel/account_panel/normal/number").GetComponent<Text>().text = common.ToString("0.00%");
-            // With no height0 hits the remainder is only rounding error, so a flat 0.00% is shown
-            // instead.
-            if (result.player.height0_num == 0)
+            // Shares are whole hundredths of a percent that always total 10000, so the four
+            // figures add up to exactly 100.00%: counts 1, 1, 1, 0 show 33.34%, 33.33%, 33.33%,
+            // 0.00%. A zero count, such as no height0 hits, always shows 0.00%.
+            long[] shares = SplitPercent(new long[]
             {
-                myTran.Find("Mid/rhythm_count_panel/account_panel/miss/number").GetComponent<Text>().text = "0.00%";
-            }
-            else
+                Convert.ToInt64(result.player.height4_num),
+                Convert.ToInt64(result.player.height3_num),
+                Convert.ToInt64(result.player.height2_num),
+                Convert.ToInt64(result.player.height0_num)
+            });
+            string[] items = { "perfect", "excellent", "normal", "miss" };
+            for (int i = 0; i < items.Length; i++)
             {
-                myTran.Find("Mid/rhythm_count_panel/account_panel/miss/number").GetComponent<Text>().text = (1 - perfect - excellent - common).ToString("0.00%");
+                myTran.Find("Mid/rhythm_count_panel/account_panel/" + items[i] + "/number").GetComponent<Text>().text = (shares[i] / 10000.0).ToString("0.00%");
             }
         }
         myTran.Find("Mid/rhythm_count_panel/account_panel/hit/number").GetComponent<Text>().text = result.player.maxhitnum.ToString();
@@ -67,9 +64,53 @@
             myTran.Find("Mid/rhythm_count_panel/account_panel/hit/record").gameObject.SetActive(true);
         }
         myTran.Find("Mid/rhythm_count_panel/account_panel/rank/Image").GetComponent<Image>().sprite = BundleLoader.LoadAssetSync<Sprite>("battleresult",Config.RhythmItem.GetItem( result.player.clickgrade).rhythm);
-        // battletime is taken as seconds: 125 gives "00:02:05". Past 99 minutes the middle field
-        // grows to three digits.
-        myTran.Find("Mid/rhythm_count_panel/account_panel/time/number").GetComponent<Text>().text = "00:" + (result.battletime / 60).ToString().PadLeft(2, '0') + ":" + (result.battletime % 60).ToString().PadLeft(2, '0');
+        // battletime is taken as seconds: 125 gives "00:02:05" and 6000 gives "01:40:00";
+        // minutes past 59 roll over into the hour field.
+        long seconds = Convert.ToInt64(result.battletime);
+        myTran.Find("Mid/rhythm_count_panel/account_panel/time/number").GetComponent<Text>().text = (seconds / 3600).ToString().PadLeft(2, '0') + ":" + (seconds % 3600 / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Splits 100% among the counts in hundredths of a percent by largest remainder. Leftover
+    /// hundredths go one each to the largest remainders, ties to the earlier entry. Returns all
+    /// zeros when the counts total zero.
+    /// </summary>
+    private static long[] SplitPercent(long[] counts)
+    {
+        long[] shares = new long[counts.Length];
+        long[] remainders = new long[counts.Length];
+        long total = 0;
+        foreach (long c in counts)
+        {
+            total += c;
+        }
+        if (total <= 0)
+        {
+            return shares;
+        }
+
+        long leftover = 10000;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            shares[i] = counts[i] * 10000 / total;
+            remainders[i] = counts[i] * 10000 % total;
+            leftover -= shares[i];
+        }
+        // leftover is always smaller than the number of positive remainders.
+        for (; leftover > 0; leftover--)
+        {
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            shares[best]++;
+            remainders[best] = -1;
+        }
+        return shares;
     }
 
     private void NextClick()
